In tagged imports, a field value that runs over several lines is cut off after its first line. The following lines have no separator and are silently dropped, so long descriptions arrive incomplete with no warning. Such lines should be kept as part of the field above them, with the line breaks preserved. Stray lines that do not follow a field in an open record should still be ignored.

The loop in ReadFile splits each line at the first '|'. A line without one gets a separator of -1 and a null value, and the whole trimmed line becomes its tag. If that tag matches neither the start nor the end tag, the only remaining branch requires separator > 0, so the line falls through and only ReportProgress runs. For a header that is harmless. Inside a record, though, it is most likely the rest of a value that contained a line break, and losing it silently is bad because the record still imports and looks complete.

The obstacle is timing: AddFieldValue is called as soon as the tagged line is read, before the loop can know whether more text follows. Calling it again with the same tag for each extra line would be shorter, but a second call may well be taken as a repeated field, and how it combines values would have to be checked. I prefer to hold the current tag and value back and hand them over once, complete, when the next field or the end of the record arrives. Fields then still reach AddFieldValue in file order, one call per tagged line, and a repeated tag still produces separate calls.

Take a record with an end tag that contains "NOTES|Light foxing" followed by "to the first leaves.". Today AddFieldValue receives NOTES with "Light foxing" and the second line vanishes. With the change it receives "Light foxing", a line break and "to the first leaves." as one value. I join with Environment.NewLine because ReadLine strips the original break, and a space would flatten paragraphs. If the second line were "Condition|good" instead, it would still be read as a field of its own: a separator in running text cannot be told apart from a real tag, so I leave that rule alone.

Every path that closes a record has to hand over the held field first: the blank line when there is no end tag, the start tag, the end tag, and the end of the file. Missing one would lose the last field of a record, which is worse than the present fault. Clearing the held tag at the same moment also keeps stray text after a closed record, or directly after a start tag, from attaching to anything. With an end tag defined, blank lines are still skipped, so text after one continues the same value without the empty line. One consequence to accept is that a footer without a separator, directly beneath the last field of a record still open, now joins that field.

Three readers derive from this class, two for listings and one for wants, and all of them gain the behaviour without changing their constructors. Tests should pin down a value spread over three lines, a continued last field closed in each of the four ways, a stray line before the first field, and a repeated tag. A file with only single-line fields should give the same records as before. The class comment promises one line per field, so it needs to describe continuation too.

@@ -1,11 +1,13 @@
+using System;
 using System.IO;
 using HomeBase.Utilities;
 
 namespace HomeBase.Conversion.Import.Readers
 {
     /// <summary>
-    /// Reads tagged files with one "TAG|value" line per field. A record runs from the start tag
+    /// Reads tagged files with a "TAG|value" line per field. A record runs from the start tag
     /// to the end tag; with no end tag a blank line (or the next start tag) closes it.
+    /// A line without a separator continues the value of the field above it.
     /// </summary>
     public abstract class VerticalFileReader : AbstractFileReader
     {
@@ -23,12 +25,20 @@
             using (StreamReader reader = OpenFile(file))
             {
                 ImportRecord current = null;
+                // The last field read; held back until it is known that no more lines continue it.
+                string pendingTag = null;
+                string pendingValue = null;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (line.Trim().Length == 0)
                     {
-                        if (StringEval.IsEmpty(_recordEnd)) { AddRecord(current); current = null; }
+                        if (StringEval.IsEmpty(_recordEnd))
+                        {
+                            AddPendingField(current, ref pendingTag, ref pendingValue);
+                            AddRecord(current);
+                            current = null;
+                        }
                         continue;
                     }
                     int separator = line.IndexOf('|');
@@ -36,11 +46,13 @@
                     string value = separator < 0 ? null : line.Substring(separator + 1);
                     if (StringEval.HasValue(_recordStart) && StringEval.IsEqualNoCase(tag, _recordStart))
                     {
+                        AddPendingField(current, ref pendingTag, ref pendingValue);
                         AddRecord(current);
                         current = new ImportRecord();
                     }
                     else if (StringEval.HasValue(_recordEnd) && StringEval.IsEqualNoCase(tag, _recordEnd))
                     {
+                        AddPendingField(current, ref pendingTag, ref pendingValue);
                         AddRecord(current);
                         current = null;
                     }
@@ -52,12 +64,27 @@
                             if (StringEval.HasValue(_recordStart)) continue;
                             current = new ImportRecord();
                         }
-                        AddFieldValue(current, tag, value);
+                        AddPendingField(current, ref pendingTag, ref pendingValue);
+                        pendingTag = tag;
+                        pendingValue = value;
+                    }
+                    else if (separator < 0 && pendingTag != null)
+                    {
+                        pendingValue += Environment.NewLine + line;
                     }
                     ReportProgress(reader);
                 }
+                AddPendingField(current, ref pendingTag, ref pendingValue);
                 AddRecord(current);
             }
         }
+
+        private void AddPendingField(ImportRecord record, ref string tag, ref string value)
+        {
+            if (tag == null) return;
+            AddFieldValue(record, tag, value);
+            tag = null;
+            value = null;
+        }
     }
 }
